The moves-left text in the goals panel looks the same with one move left as with thirty. Only the number changes, so a player can easily run out of moves without noticing. Once five or fewer moves remain, the text should stand out by changing colour and gently pulsing in size. A level that starts that low should show this from the beginning. The normal look should return when the count rises above the limit again, and when the panel is reset. Designers need to tune the limit, colour and pulse in the inspector. Relax mode and the wording stay as they are.

Today onStep does one thing: it sets TitleStep.text to the localized title, a space and whatever the limit manager returns from LeftMoves. Nothing compares that number with anything, and neither the colour nor the size of the text depends on it. The panel already learns about every step and already asks for the count, so it has all it needs to warn the player and simply does not.

The values show it plainly. With 12 moves left the text ends in " 12", and with 3 moves left it ends in " 3", in the same colour and at the same size. With the new behaviour and a limit of 5, the first case is untouched. The second still ends in " 3", but the text is reddish and swells to 1.15 times its normal size and back once a second. The comparison is inclusive, so 5 triggers the warning and 6 does not.

The decision belongs in onStep, right after the text is written. I read LeftMoves once into a local and use it for both the text and the comparison, so the number and the look cannot disagree. Since init calls onStep(null) by hand outside Relax mode, a level that begins with 4 moves gets the warning before any STEP event arrives. The comment above that call speaks only of filling the text, so it has to mention the look as well. In Relax mode init hides TitleStep and does not make that call, and no listener is added, so nothing there can switch the warning on.

The obvious tool for a pulse is a coroutine started when the count gets low. I decide against it because the board calls init on the panel first and activates its game object afterwards. If the panel is inactive at that moment, Unity refuses to start a coroutine on it, and a level that starts low would never pulse. An Update method that returns at once while the warning is off has no such problem: it simply begins to run when the panel becomes active. The cost is one boolean check per frame on a single panel, which I accept.

The normal look needs care. I don't want to hard-code a colour for it, because the prefab's own colour and scale are the truth. Capturing them in Awake looks tidy, but Awake doesn't run on an inactive object until it is first activated, and that may be after init. Capturing them on every init would be wrong too: if the warning were still showing, the tinted colour would be saved as the normal one. So I capture them at the moment the warning comes on, when the text is by definition in its normal state, and restore the same values when it goes off.

That makes the switch a transition between two states, and asking for the state already in force must do nothing. Going from 5 to 4 to 3 moves calls the switch three times with true. Without the early return, the second call would save the warning colour as the normal colour and restart the pulse in the middle of a swing. With it, only the first call captures anything and the pulse runs on smoothly through the following moves.

For the pulse I use a raised cosine of the time since the warning began. At zero elapsed time the factor is 1, so the text grows out of its normal size without a jump. At a quarter of a second it is 1.075, at half a second it reaches 1.15, and after a full second it is back at 1. The factor multiplies the saved scale and not the current one, so it cannot drift over many frames, and a title that is scaled in the prefab keeps its proportions. It reads Time.time, so setting the time scale to zero freezes the pulse, which seems right for a paused game.

The count can also go up, for instance if a booster grants moves. If the count goes from 2 to 7 and a STEP event follows, onStep passes false and the saved colour and scale come back. Whether granting moves raises STEP still has to be checked. If it doesn't, the number itself is just as stale as the look, so both follow the same trigger and the warning adds no new inconsistency.

Leaving a level is the other way out. reset destroys the slots, but without further work it would leave the title tinted and pulsing until another init corrected it. So reset also asks for the normal look, and its summary should say so. The early return makes this harmless when the warning was never on. In that case TitleStep isn't touched at all, which covers Relax levels too. The listener handling stays as it is: reset still does not remove it, and removeListener keeps that job.

The settings are public fields, like the panel's list of goals, so designers can change them in the inspector. Panels already saved in scenes or prefabs have no stored values for them, and Unity then keeps the initialisers: a limit of 5, a reddish colour, a scale of 1.15 and one pulse per second. A negative limit is a simple way to switch the warning off, since the count presumably never falls below zero. No existing member changes its name or signature, so the board's calls to init, reset and removeListener work as before.

A test should pin down the boundary: 6 leaves the colour alone, while 5 and 0 both tint it. It should also step from 5 down to 3 and back up to 7 and check that the original colour and scale return exactly, because that is where a careless capture would fail. Two more cases are worth having: init on an inactive panel with a low count, followed by activation and a few frames to see the scale move, and reset during a pulse, which should leave the title at its original size.

@@ -1,8 +1,9 @@
 /*
  * Builds and tracks the goal slots for the board's current level. init creates one GoalSlotInGame
  * per mission under rootForGoals and sets the localized titles. Outside Relax mode it also keeps
- * the moves-left text updated from the board's STEP event. The lookups return the slot that
- * accepts a collected gem or combo, and reset destroys every slot.
+ * the moves-left text updated from the board's STEP event, and tints and pulses it while few moves
+ * are left. The lookups return the slot that accepts a collected gem or combo, and reset destroys
+ * every slot and gives the moves-left text its normal look back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,22 @@
     public Image back;
 
     public List<GoalSlotInGame> goals = new List<GoalSlotInGame>();
+
+    // The moves-left text takes the low-moves look at this many moves or fewer. A negative value
+    // turns the look off.
+    public int lowMovesLimit = 5;
+    public Color lowMovesColor = new Color(0.9f, 0.2f, 0.15f);
+
+    // How large the text gets at the top of a pulse, as a multiple of its normal size.
+    public float lowMovesPulseScale = 1.15f;
+    public float lowMovesPulsesPerSecond = 1f;
+
+    private bool _lowMoves = false;
+    private float _lowMovesSince;
+
+    // The look TitleStep had when the warning came on. Only meaningful while _lowMoves is true.
+    private Color _normalStepColor;
+    private Vector3 _normalStepScale;
 
     public void init(Board board) {
         this._board = board;
@@ -45,8 +62,8 @@
             TitleStep.gameObject.SetActive(false);
         } else {
             TitleStep.text = localization.getText("PanleGoalsTitleStep");
-            // Called once by hand so the moves-left text is filled before the first STEP event
-            // arrives.
+            // Called once by hand so the moves-left text has its number and its look before the
+            // first STEP event arrives.
             onStep(null);
 
             // The listener stays until removeListener is called. In Relax mode none is added.
@@ -59,11 +76,49 @@
     private void onStep(GameEvent Event) {
         // The moves-left number comes from the board's limit manager. With 12 moves left the text
         // is the localized title followed by " 12".
-        TitleStep.text = Singleton<GameManager>.Instance.localization.getText("PanleGoalsTitleStep") + " " + _board._limitManager.LeftMoves().ToString();
+        var movesLeft = _board._limitManager.LeftMoves();
+        TitleStep.text = Singleton<GameManager>.Instance.localization.getText("PanleGoalsTitleStep") + " " + movesLeft.ToString();
+
+        setLowMoves(movesLeft <= lowMovesLimit);
     }
 
     public void removeListener() {
         _board.eventDispatcher.removeEventListener(BoardEvent.STEP, onStep);
+    }
+
+    // Pulses the moves-left text while few moves are left. Done here and not in a coroutine because
+    // init can run while the panel is still inactive, and a coroutine cannot start then.
+    private void Update() {
+        if (!_lowMoves) {
+            return;
+        }
+
+        // The wave starts at 0, so the text grows from its normal size without a jump.
+        float elapsed = Time.time - _lowMovesSince;
+        float wave = (1f - Mathf.Cos(elapsed * lowMovesPulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+        TitleStep.transform.localScale = _normalStepScale * Mathf.Lerp(1f, lowMovesPulseScale, wave);
+    }
+
+    /// <summary>
+    /// Switches the moves-left text between its normal and its low-moves look. Does nothing when
+    /// the text already has the wanted look, so the pulse is not restarted by every move.
+    /// </summary>
+    private void setLowMoves(bool low) {
+        if (low == _lowMoves) {
+            return;
+        }
+
+        _lowMoves = low;
+
+        if (low) {
+            _normalStepColor = TitleStep.color;
+            _normalStepScale = TitleStep.transform.localScale;
+            _lowMovesSince = Time.time;
+            TitleStep.color = lowMovesColor;
+        } else {
+            TitleStep.color = _normalStepColor;
+            TitleStep.transform.localScale = _normalStepScale;
+        }
     }
 
     public GoalSlotInGame getMoveGoal(BaseGemObject gameObject) {
@@ -97,9 +152,12 @@
     }
 
     /// <summary>
-    /// Destroys the slot objects and empties the list. The STEP listener is not removed here.
+    /// Destroys the slot objects, empties the list and gives the moves-left text its normal look
+    /// back. The STEP listener is not removed here.
     /// </summary>
     public void reset() {
+        setLowMoves(false);
+
         foreach (GoalSlotInGame goal in goals) {
             Destroy(goal.gameObject);
         }
